The difficulty step test only looks at the level after a whole run of results, so a step that skips levels, or results piling up past either end, can go unnoticed. Check the level after every single result, down to Easy and back up again.

The test starts the manager at `Difficulty.Hard`, reports three perfect tapping results and asserts `VeryHard` once, then reports five results of 0.99 and asserts `Easy` once. Everything between those two points is unobserved. The name promises that the steps stay between Easy and VeryHard, but only the end points of each run are pinned.

Two faults would slip through. If a result of 0.99 dropped straight from `VeryHard` to `Easy`, five of them would still end at `Easy` and the assertion would pass. The second is subtler: suppose the manager kept an unbounded counter and only limited it when read. Counting Easy as 0 and Hard as 2, three perfects give 5 and five misses give 0, which reads as `Easy` just as a properly limited level does. With a check per result, the first 0.99 must give `Hard`, while that counter would stand at 4 and still read `VeryHard`, so the test fails where it should.

I want the expected levels spelled out in order: `Hard`, `Medium`, `Easy`, `Easy`, `Easy` on the way down, then `Medium`, `Hard`, `VeryHard`, `VeryHard` on the way up. The climb matters because it shows that the extra misses at `Easy` are not owed afterwards: one perfect has to reach `Medium` at once. Reporting a result and reading the level back always go together, so a small private helper keeps each loop to one assertion. Simply adding more assertions after the existing loops would still hide the intermediate levels.

The check that `OneTouch` keeps `Hard` stays where it is, and I repeat it after the climb, since by then tapping has moved through every level in both directions. That the manager moves exactly one level per result is what I expect from the test's own wording; if it does not, this test is the right place to find out. Only test code changes.

@@ -31,6 +31,13 @@
         private static InteractionType CurrentKind(BattleStage stage)
         {
             return Kind(stage.Context.AttackDeck.CurrentCard);
+        }
+
+        /// <summary>Reports one tapping result and gives the level of the next tapping game.</summary>
+        private static Difficulty StepTapping(DifficultyManager difficulty, float percentage)
+        {
+            difficulty.UpdateDifficulty(InteractionType.Tapping, percentage);
+            return difficulty.GetInteractionParams(InteractionType.Tapping).Difficulty;
         }
 
         [Fact]
@@ -95,16 +102,20 @@
 
             for (int i = 0; i < 3; i++)
             {
-                difficulty.UpdateDifficulty(InteractionType.Tapping, 1f);
+                Assert.Equal(Difficulty.VeryHard, StepTapping(difficulty, 1f));
             }
-            Assert.Equal(Difficulty.VeryHard, difficulty.GetInteractionParams(InteractionType.Tapping).Difficulty);
             // Other kinds keep their own level.
             Assert.Equal(Difficulty.Hard, difficulty.GetInteractionParams(InteractionType.OneTouch).Difficulty);
-            for (int i = 0; i < 5; i++)
+            foreach (Difficulty expected in new[] { Difficulty.Hard, Difficulty.Medium, Difficulty.Easy, Difficulty.Easy, Difficulty.Easy })
             {
-                difficulty.UpdateDifficulty(InteractionType.Tapping, 0.99f);
+                Assert.Equal(expected, StepTapping(difficulty, 0.99f));
             }
-            Assert.Equal(Difficulty.Easy, difficulty.GetInteractionParams(InteractionType.Tapping).Difficulty);
+            // Misses at the bottom are not owed: the next perfect already steps up.
+            foreach (Difficulty expected in new[] { Difficulty.Medium, Difficulty.Hard, Difficulty.VeryHard, Difficulty.VeryHard })
+            {
+                Assert.Equal(expected, StepTapping(difficulty, 1f));
+            }
+            Assert.Equal(Difficulty.Hard, difficulty.GetInteractionParams(InteractionType.OneTouch).Difficulty);
             // Every kind ships each level the steps reach and the provoked one.
             foreach (InteractionType kind in System.Enum.GetValues(typeof(InteractionType)))
             {
